Code that listens for settings changes on the settings model is told only that something changed. To react to a new music volume it has to treat controls, interface, game, graphics and sound as all touched, screen configuration included. While a change is being announced, listeners should be able to ask the model which of the five groups differ from what was last applied. When there is nothing to compare with, on the first change or after either kind of reset, every group should count as changed. Existing subscriptions must keep working, and a change must still be announced even when nothing differs.

Today ChangeSettings does one thing: it invokes OnChangeSettings, a plain Action. A handler gets no argument, and the model keeps no record of the values that were in force the last time the event fired. So a handler cannot tell a moved volume slider from a new screen configuration. Its only safe answer is to treat all five groups as changed. The in-game level code subscribes a save handler to this event, and the settings presenter calls ChangeSettings on its saved model, so this is the live path for applying settings.

The model is the natural place to solve this. It owns the five sections and it is the object that announces the change, so it can compare the values now with the values at the previous announcement. If each subscriber did this itself, each would need its own copy of every value and its own rule for when that copy goes stale. That rule is the delicate part, because the resets pass through this class as well.

I considered changing OnChangeSettings to carry the changed groups as an argument. That would break every handler already attached as a parameterless Action, and a second event beside the first would leave people unsure which one to use and in what order they fire. A read-only property set just before the event is raised avoids both problems: old handlers compile and run as they do now, and a handler that cares reads ChangedSections from the model. The result is a flags enum, since one press of a save button can easily touch several groups at once.

For the comparison I take a snapshot of the values, grouped by section, and keep it in _appliedValues. Holding references to the sections or their observables would not work, because the observables are mutable and the old and new sides would be the same objects. Storing the boxed Value of each observable gives a real copy for the floats, bools, enums and the colour. Comparing the arrays with SequenceEqual then uses each value's own Equals. That comparison is exact, which suits the purpose: I want to know whether a value was altered, not whether two floats are close.

Suppose the last applied state has MusicVolume at 0.8 and everything else settled, and the player sets MusicVolume to 0.3 and saves. Under the present lines the handler runs and learns nothing beyond the fact of the call. Under the new lines it runs in the same way, and ChangedSections is Sound, so a handler may leave graphics alone. If Gamma and OutlineWidth both move before one save, the property is Interface combined with Game. If the player saves again without touching anything, it is None, and the event still fires, because existing subscribers may rely on being called every time.

The first call needs a decision. With no snapshot yet, I could compare against a freshly constructed model, but those values have never been applied by anyone, and a value that happens to match one of them would be reported as unchanged. Reporting All is the safe reading: a listener may do some unnecessary work once, but it never skips work that was needed. It also means I don't have to take a snapshot at construction, which would be wrong for models whose sections are filled in or replaced afterwards.

The resets raise the same question. Their subscribers probably load and apply other values, and this class doesn't know which ones. Say MusicVolume was applied at 0.8, a reset to default puts 1 into force, and the player then drags it back to 0.8 and saves. With the old snapshot still held, the comparison would say nothing changed while the game plays at 1. So both reset methods drop the snapshot before raising their events, and the next ChangeSettings reports All. This is coarser than strictly necessary when a reset merely restores the applied values, but it errs in the harmless direction.

Order inside ChangeSettings matters too. I store the new snapshot before invoking the event, so if a handler itself triggers a reset, the cleared snapshot stays cleared. If a handler adjusts a value while applying it, the next call reports that section again, which is acceptable. ChangedSections describes the most recent ChangeSettings call only. The resets don't update it, and its comment should say so, so that nobody reads it from a reset handler.

One new demand comes with this: ChangeSettings now reads every observable, including the resolution index, where before it read none. A model whose sections were replaced with half-filled ones would now fail there. The code that copies settings between models already reads and writes several of these through Value, so full sections are probably the norm, but the places that build a SettingsModel still have to be checked for it. The header comment and the summary above ChangeSettings both need new wording, because these methods no longer only raise events.

A test should pin down that the first ChangeSettings reports All, that changing one value in each section in turn yields exactly that section's flag, and that two sections changed together yield both. It should also check that an untouched second call yields None yet still raises OnChangeSettings. Finally, it should cover the call after each reset method, which must report All again even when no value differs, and confirm that the property is already set when the handler runs.

@@ -1,11 +1,14 @@
 /*
  * Groups all user settings into control, interface, game, graphic and sound sections whose values
  * are observables, plus an IsDefault flag. The constructor gives every observable and the
- * resolution model a fresh instance, so a new model can be bound to at once. ChangeSettings,
- * ResetSettings and ResetSettingsToDefault only raise their matching events; this class holds no
- * logic for applying or resetting values.
+ * resolution model a fresh instance, so a new model can be bound to at once. ChangeSettings works
+ * out which sections differ from the last applied values, then raises its event. ResetSettings and
+ * ResetSettingsToDefault forget those values and raise theirs. This class holds no logic for
+ * applying or resetting values.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UI.Data;
 using UnityEngine;
 
@@ -13,6 +16,21 @@
 {
     public class SettingsModel : IModel
     {
+        /// <summary>
+        /// The groups of settings that a ChangeSettings call can report as changed.
+        /// </summary>
+        [Flags]
+        public enum SettingsSections
+        {
+            None = 0,
+            Control = 1,
+            Interface = 2,
+            Game = 4,
+            Graphic = 8,
+            Sound = 16,
+            All = Control | Interface | Game | Graphic | Sound
+        }
+
         public ControlSettingsModel ControlSettings;
         public InterfaceSettingsModel InterfaceSettings;
         public GameSettingsModel GameSettings;
@@ -26,6 +44,15 @@
         public event Action OnChangeSettings;
         public event Action OnResetSettings;
         public event Action OnResetSettingsToDefault;
+
+        /// <summary>
+        /// What the most recent ChangeSettings call found changed. It is set before OnChangeSettings
+        /// is raised, so handlers of that event can read it. The resets do not update it.
+        /// </summary>
+        public SettingsSections ChangedSections { get; private set; }
+
+        // Values at the last ChangeSettings call; null when there is nothing to compare with.
+        private Dictionary<SettingsSections, object[]> _appliedValues;
 
         /// <summary>
         /// SettingsModelExtension.CloneModel uses this constructor too, then replaces all five
@@ -71,21 +98,59 @@
         }
 
         /// <summary>
-        /// The null-conditional invoke makes each of these a no-op when nobody has subscribed.
+        /// Reports all sections on the first call and on the first call after a reset. The event is
+        /// raised even when no section has changed.
         /// </summary>
         public void ChangeSettings()
         {
+            var values = CaptureValues();
+            ChangedSections = _appliedValues == null
+                ? SettingsSections.All
+                : values.Where(section => !section.Value.SequenceEqual(_appliedValues[section.Key]))
+                    .Aggregate(SettingsSections.None, (changed, section) => changed | section.Key);
+            _appliedValues = values;
             OnChangeSettings?.Invoke();
         }
 
         public void ResetSettings()
         {
+            _appliedValues = null;
             OnResetSettings?.Invoke();
         }
 
         public void ResetSettingsToDefault()
         {
+            _appliedValues = null;
             OnResetSettingsToDefault?.Invoke();
+        }
+
+        private Dictionary<SettingsSections, object[]> CaptureValues()
+        {
+            return new Dictionary<SettingsSections, object[]>
+            {
+                [SettingsSections.Control] = new object[] { ControlSettings.MouseSensitivity.Value },
+                [SettingsSections.Interface] = new object[]
+                {
+                    InterfaceSettings.Gamma.Value, InterfaceSettings.ColorThemesName.Value,
+                    InterfaceSettings.Language.Value, InterfaceSettings.InterfaceStyle.Value
+                },
+                [SettingsSections.Game] = new object[]
+                {
+                    GameSettings.HighlightingMoves.Value, GameSettings.OutlineFigures.Value,
+                    GameSettings.OutlineColor.Value, GameSettings.OutlineWidth.Value,
+                    GameSettings.OutlineAlpha.Value
+                },
+                [SettingsSections.Graphic] = new object[]
+                {
+                    GraphicSettings.GraphicQuality.Value, GraphicSettings.ScreenConfiguration.Value,
+                    GraphicSettings.ResolutionModel.CurrentResolutionIndex.Value
+                },
+                [SettingsSections.Sound] = new object[]
+                {
+                    SoundSettings.GeneralVolume.Value, SoundSettings.SoundsVolume.Value,
+                    SoundSettings.MusicVolume.Value
+                }
+            };
         }
     }
 }
